Every placement case in these tests, except one arrow check, uses a ghost at its default facing. The small cabinet is 1 m wide but only 0.6 m deep, so a ghost turned 90 degrees has a different footprint. Nothing checks that the no-build space above bins and racks, the furniture overlap test, or the side-by-side allowance between cabinets use that turned footprint and the turned front. A check that used the unturned box would still pass every case here. Rotated ghosts need the same coverage as unturned ones, including the front arrow at other angles.

The fixture comment pins the ghost's body to x [-0.5,0.5], y [0,1], z [-0.3,0.3] about its pivot. Every cabinet position in the first two tests is chosen against that box. Only the arrow test passes a third argument to `host.Ghost`. It passes 4, and the expected arrow position (6.6, 0.05, 0) for a ghost at (5, 0, 0) and offset (0, 0.05, 1.6) shows that 4 steps is a quarter turn that maps local +z to world +x. That gives me a known rotation whose effect on the footprint I can compute exactly. Turned this way, the cabinet spans x [-0.3,0.3] and z [-0.5,0.5], and its front points along world +x.

The gap is that a placement check could take the ghost's unrotated extents, or test the front against world +z. None of the present cases would notice. I want rotated cases placed where the turned footprint and the unturned one give different answers. Cases where both agree prove nothing.

For the bin, the space is x and z in [-0.7,0.7] above the rim. At (1.1, 1.2, 0) the unturned ghost reaches x 0.6 and is 0.1 in, which is Invalid today. Turned, it reaches only 0.8, so it is 0.1 clear and must be Valid. Moving the turned ghost to x 0.9 brings it to 0.6, 0.1 in, so Invalid. At 0.98 it is 0.02 in, on the border, so Valid. In z the turned ghost reaches further. At z 1.1 it comes to 0.6, 0.1 in and Invalid, although the unturned ghost there would stop at 0.8. At z 1.3 it is 0.1 clear. I also check that switching "Keep space above free" off clears the turned 0.9 case, as it clears the unturned one.

The rack space is x [28.5,31.5] and z [-0.95,0.95] at height 2. The turned ghost at z 1.35 ends at 0.85, 0.1 in. At 1.43 it ends at 0.93, 0.02 in. The position 1.23, which is Valid unturned at 0.02 in, goes 0.22 in when turned and must be Invalid. In x, the unturned ghost at 31.9 is 0.1 in. Turned, it ends at 31.6, 0.1 clear, and at 31.7 it is 0.1 in again. Every one of these stays at least 3 cm from either the border tolerance or the space edge, as the header comment promises. I extend that comment to state the turned extents so the numbers can be read the same way.

For furniture, I only know one depth that is certainly rejected: the 0.15 deep case against the chest, which reaches z 0.45. The exact tolerance below that is not pinned. So I reuse 0.15 and a clear gap, and avoid depths in between. At z 0.8 the unturned ghost starts at 0.5, 0.05 clear, and stays Valid. Turned, it starts at 0.3, 0.15 deep, and must be Invalid with the invalid highlight set. At z 1 the turned ghost starts at 0.5 and is 0.05 clear again.

The cabinet pair is the most interesting case because the allowance depends on where the placed cabinet sits in the ghost's frame. Beside allows 0.25 and in front allows 0.05. The unturned ghost at (40, 0, -0.4) has the placed cabinet 0.4 ahead and is rejected at 0.2 deep. Turned to face +x, a ghost at z -0.6 has the placed cabinet at local z 0, off to its side. Its overlap is 0.2 in z, from -0.1 to the placed cabinet's -0.3, against a full 0.6 in x, so the shallow axis is 0.2 and it must be Valid. At z -0.5 the overlap is 0.3, past the 0.25, so Invalid. This relies on the side and front being judged in the ghost's frame, which is what the existing comments say. Whether the placed cabinet's own facing also plays a part probably still has to be checked, so I avoid a case where the two frames would disagree.

For the arrow, one rotated position does not prove the marker follows the ghost's heading in general. It could be a special case for a quarter turn. I re-ghost the bin at 12 steps, which should swing the offset to world -x and put the arrow at (3.4, 0.05, 0). Then I re-ghost at 0, where it should sit straight ahead at (5, 0.05, 1.6). I fetch the arrow again from `host.GhostObject` each time rather than reuse the earlier `arrow`, in case the ghost is rebuilt. I also check that the stock marker is still hidden afterwards.

I considered a separate test that gathers all rotated cases. I prefer to put each next to the unturned case it mirrors, so each pair reads as the same rule applied to a turned footprint and shares the setup already built. No helper is needed. `host.Ghost` already takes the rotation, and `Arrows` already finds the marker.

@@ -7,7 +7,8 @@
 namespace BelsaNix.Tests;
 
 // The ghost is the small cabinet (body x [-0.5,0.5], y [0,1], z [-0.3,0.3] about its pivot); each
-// case keeps every overlap at least 3 cm away from the limit it is checked against.
+// case keeps every overlap at least 3 cm away from the limit it is checked against. Turned by 4 steps
+// (90 degrees) the ghost spans x [-0.3,0.3] and z [-0.5,0.5] instead, and its front points along world +x.
 public class PlacementTests
 {
     private const string Cabinet = EP_Cabinet.SmallName;
@@ -22,10 +23,18 @@
         Assert.True(host.GhostObject.GetComponent<Piece>().m_invalidPlacementHighlight);
         Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(1.18f, 1.2f, 0f))); // 0.02 in, on the border
         Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(0f, 2.2f, 0f)));    // above the space
+        // Turned, the ghost reaches only 0.3 in x, so the spot that was 0.1 in is 0.1 clear.
+        Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(1.1f, 1.2f, 0f), 4));   // 0.1 clear
+        Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(0.9f, 1.2f, 0f), 4)); // 0.1 in
+        Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(0.98f, 1.2f, 0f), 4));  // 0.02 in, on the border
+        // ... but 0.5 in z, where the unturned ghost would stop 0.1 clear.
+        Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(0f, 1.2f, 1.1f), 4)); // 0.1 in
+        Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(0f, 1.2f, 1.3f), 4));   // 0.1 clear
         host.Set("No-build space", "Height", 2f);
         Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(0f, 2.2f, 0f)));
         host.Set("No-build space", "Keep space above free", false);
         Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(1.1f, 1.2f, 0f)));
+        Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(0.9f, 1.2f, 0f), 4));
         host.Set("No-build space", "Keep space above free", true);
 
         // Rack at x = 30: space x in [28.5,31.5], z in [-0.95,0.95], y in [2,4] with the height of 2.
@@ -33,6 +42,12 @@
         Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(30f, 2.2f, 1.15f))); // 0.1 in
         Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(30f, 2.2f, 1.23f)));   // 0.02 in
         Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(31.9f, 2.2f, 0f)));  // 0.1 in
+        // Turned, the ghost reaches 0.5 in z and only 0.3 in x.
+        Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(30f, 2.2f, 1.35f), 4)); // 0.1 in
+        Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(30f, 2.2f, 1.43f), 4));   // 0.02 in
+        Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(30f, 2.2f, 1.23f), 4)); // 0.22 in, was 0.02
+        Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(31.9f, 2.2f, 0f), 4));    // 0.1 clear
+        Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(31.7f, 2.2f, 0f), 4));  // 0.1 in
     }
 
     [Fact]
@@ -45,6 +60,11 @@
         Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(0f, 0f, 1f)));
         Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(0f, 0f, 0.6f))); // 0.15 deep
         Assert.True(host.GhostObject.GetComponent<Piece>().m_invalidPlacementHighlight);
+        // Turned, the ghost reaches 0.5 in z: at 0.8 it is 0.05 clear unturned but 0.15 deep turned.
+        Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(0f, 0f, 0.8f)));
+        Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(0f, 0f, 0.8f), 4));
+        Assert.True(host.GhostObject.GetComponent<Piece>().m_invalidPlacementHighlight);
+        Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(0f, 0f, 1f), 4));  // 0.05 clear
 
         // Bin walls are 0.1 thick: a bin ghost 1 m over and kept under the rim sinks 0.1 into the placed bin.
         Host.Place(EP_BulkBin.PrefabName, new Vector3(20f, 0f, 0f));
@@ -55,6 +75,10 @@
         Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(40.8f, 0f, 0f)));
         // Behind it: 0.2 deep in z, the placed cabinet at local z 0.4 in front of the ghost, so 0.05.
         Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(40f, 0f, -0.4f)));
+        // Turned to face +x, the ghost has the placed cabinet at its side (local z 0), so 0.25 is allowed
+        // again: 0.2 deep in z passes, 0.3 deep does not.
+        Assert.Equal(Status.Valid, host.Ghost(Cabinet, new Vector3(40f, 0f, -0.6f), 4));
+        Assert.Equal(Status.Invalid, host.Ghost(Cabinet, new Vector3(40f, 0f, -0.5f), 4));
     }
 
     [Fact]
@@ -73,6 +97,15 @@
         GameObject stock = Traverse.Create(host.Player).Field<GameObject>("m_placementMarkerInstance").Value;
         Assert.False(stock.activeSelf);
 
+        // Turned a further 180 degrees the arrow swings to the other side; unturned it sits straight ahead in z.
+        host.Ghost(EP_BulkBin.PrefabName, new Vector3(5f, 0f, 0f), 12);
+        at = Arrows(host.GhostObject).Single().transform.position;
+        Assert.True((at - new Vector3(3.4f, 0.05f, 0f)).magnitude < 1e-4f, at.ToString());
+        host.Ghost(EP_BulkBin.PrefabName, new Vector3(5f, 0f, 0f), 0);
+        at = Arrows(host.GhostObject).Single().transform.position;
+        Assert.True((at - new Vector3(5f, 0.05f, 1.6f)).magnitude < 1e-4f, at.ToString());
+        Assert.False(stock.activeSelf);
+
         GameObject placed = Host.Place(EP_BulkBin.PrefabName, new Vector3(-5f, 0f, 0f));
         Assert.Empty(Arrows(placed));
     }
